The ranking board decides once, when it starts, whether to show the new-ranking effect. If a ranking is flagged while the player stays at home, nothing lights up. A tap then hands the window the same lists the board already held, so old standings can appear for a ranking just announced as new. The effect should follow the flag while the board is alive, still only at home, and be put away fully on opening. An opening with the flag set should start from empty ranking data, global and friend alike. How often the board looks should be adjustable per board, including not at all.

The board reads `SceneContext.IsHome && Game.User.settings.existNewRanking` in `Start`, passes the result to `SetActive` and to the animator's bool, and never looks again. The only later touch on the effect is in `OnTap`, which hides it once the window opens. So the effect reflects the flag as it was at the moment the board came up, not as it is now.

There is a second half to the same gap. `globalRankingData` and `friendRankingData` are created with the board, and those same instances go to `window.Initialize` at each opening. Whatever was put into them during an earlier opening is still there at the next one, unless something else empties them in between. The bundle is used by the ranking view, which adds models to it and also calls `Clear` at some point; whether it does so on a fresh opening still has to be checked. The board should not depend on that when it is the one holding both the data and the flag.

Take a player who arrives home with the flag false. Under the present lines `SetActive(false)` and `SetBool("existNewRanking", false)` run once. The player opens the window, and suppose 20 popularity entries land in the global bundle. The window closes, and later the flag turns true. Nothing lights up. A second tap finds `window == null`, passes on a bundle that may still hold those 20 entries, and then sets the flag to false, so the announcement is used up without the player having seen it.

Under the new lines the same session goes differently. With the default interval of one second, the next check finds the flag true while the shown state is false, and the effect comes on. The second tap sees the flag, clears both bundles before presenting the window, and passes on the same two objects, now with 0 popularity entries. That is the state they have on the very first opening, so the window should load as it does then.

For the watching I want something that does not collide with the base class. `TileObject` may well have its own `Update`, and declaring one here could hide it. UniRx is already imported in this file, so `Observable.Interval` with `AddTo(this)` fits: it runs beside whatever the base does and ends when the board is destroyed. A check every frame would work too, but the effect does not need that precision, and I do not know how cheap reading the settings is. One second is quick enough for a decoration on the farm.

The obvious refinement would be `DistinctUntilChanged` on the sampled value, but that has a hole. If the last sample was true, the tap clears the flag and hides the effect, and the flag is raised again before the next sample, the stream sees true followed by true and stays silent while the effect is hidden. Comparing with `isNewRankingEffectShown`, which the tap also updates, closes it: the shown state is false, the flag is true, and the effect returns. It also means the game object and the animator are touched only when something really changes.

Both `Start` and `OnTap` now go through `ShowNewRankingEffect`, so the object, the animator bool and the remembered state cannot drift apart. This does alter one detail: today the tap deactivates the effect but leaves the animator's bool at whatever `Start` gave it. That hardly matters while the effect can never come back, but it does once it can, because an animator living outside the effect object would otherwise still hold true when the next ranking is flagged. Inside the helper I keep the order `Start` uses now, activation first and the bool after it.

The clearing is tied to the flag alone, not to being at home. The present tap resets the flag on any opening, wherever it happens, so if I cleared only at home, an opening elsewhere would consume the flag and leave the old lists in place for good. I clear both bundles because the flag is a single bool and says nothing about which ranking is new. When the flag is false the data is left alone, so an ordinary reopening gets what it gets today.

Clearing must also happen at a safe moment. `Clear` empties the lists in place, and `GetRankingModels` hands out those live lists, so emptying them under an open window would pull rows from a view still drawing them. Doing it inside the `window == null` branch, before `PresentUI`, avoids that. If a ranking is flagged while the window is open, the effect simply lights up behind it, and the next opening after it closes picks up the fresh data. I note the in-place behaviour on `Clear`, since the board now relies on it.

The interval is a serialized field, so a board in a scene can be tuned without code. Boards saved before the field exists take the initial value of one second, which is the behaviour I want them to gain. Zero or a negative value skips the subscription altogether, so the effect is decided at start and put away by the tap. The clearing on a flagged opening still applies there, because stale lists are just as wrong on such a board.

Leaving home needs no special handling. The check combines `IsHome` with the flag exactly as `Start` does, so if the board survives a change of context, the effect goes off at the next check and the flag itself stays untouched. `Game.User` is read without a guard, as it is today; the new part is that it is read repeatedly, so a board outliving the user would be a problem, though it is probably torn down with its scene.

A test should start a board at home with the flag false, raise it, let an interval pass and expect the effect active; then tap and expect the effect inactive, the flag false and both bundles empty. Raising the flag again right after that tap should bring the effect back, which pins the comparison with the shown state. A reopening without the flag should find earlier models still in place, and a board with interval 0 should stay dark after the flag rises. The existing event test taps the parade's board with `OnTap(true)`, and that call keeps its signature and its opening path.

@@ -1,7 +1,8 @@
 /*
  * Ranking board facility and the RankingBundle container it hands to the ranking window. The board
- * shows a new-ranking effect at home when the user's settings flag one, and a tap opens the window
- * once, clearing that flag. RankingBundle keeps one model list per category plus the owner's index
+ * shows a new-ranking effect at home while the user's settings flag one, checking again at an
+ * interval, and a tap opens the window once, clearing that flag. An opening with the flag set starts
+ * from empty bundles. RankingBundle keeps one model list per category plus the owner's index
  * per category.
  */
 using System;
@@ -17,19 +18,60 @@
 	[SerializeField] private GameObject newRankingEffect;
     [SerializeField] private Animator newRankingEffectAnimator;
 	[SerializeField] private string tapSe = string.Empty;
+	// Seconds between checks of the new-ranking flag; 0 or less checks it only in Start.
+	[SerializeField] private float newRankingCheckInterval = 1f;
 
     RankingWindow window = null;
 	/// <summary>
 	/// Both bundles start empty, and these same instances are handed to the window when it opens.
+	/// The board empties them again before an opening for which a new ranking is flagged.
 	/// </summary>
 	RankingBundle globalRankingData = new RankingBundle();
 	RankingBundle friendRankingData = new RankingBundle();
+	bool isNewRankingEffectShown = false;
 
 	public override void Start()
 	{
 		base.Start();
 		
-		var existNewRanking = (SceneContext.IsHome && Game.User.settings.existNewRanking);
+		ShowNewRankingEffect(ExistNewRankingAtHome());
+		WatchNewRanking();
+	}
+
+	/// <summary>
+	/// Keeps the effect in step with the flag until the board is destroyed.
+	/// </summary>
+	private void WatchNewRanking()
+	{
+		if (newRankingCheckInterval <= 0f)
+		{
+			return;
+		}
+
+		Observable.Interval(TimeSpan.FromSeconds(newRankingCheckInterval))
+			.Subscribe(_ => RefreshNewRankingEffect())
+			.AddTo(this);
+	}
+
+	private void RefreshNewRankingEffect()
+	{
+		// Compared with what is on display, not with the previous check, so a flag raised again
+		// right after a tap is still noticed.
+		var existNewRanking = ExistNewRankingAtHome();
+		if (existNewRanking != isNewRankingEffectShown)
+		{
+			ShowNewRankingEffect(existNewRanking);
+		}
+	}
+
+	private bool ExistNewRankingAtHome()
+	{
+		return SceneContext.IsHome && Game.User.settings.existNewRanking;
+	}
+
+	private void ShowNewRankingEffect(bool existNewRanking)
+	{
+		isNewRankingEffectShown = existNewRanking;
 		this.newRankingEffect.SetActive(existNewRanking);
 		this.newRankingEffectAnimator.SetBool("existNewRanking", existNewRanking);
 	}
@@ -46,10 +88,18 @@
 		// that open.
 		if(window == null)
 		{
+			// Models kept from an earlier opening are older than the flagged ranking. No window
+			// is using the lists at this point, so they can be emptied safely.
+			if (Game.User.settings.existNewRanking)
+			{
+				globalRankingData.Clear();
+				friendRankingData.Clear();
+			}
+
 			window = SingletonBehaviour<UIManager>.Instance.PresentUI<RankingWindow>("RankingWindow", null);
 			window.Initialize(globalRankingData, friendRankingData);
 			Game.User.settings.existNewRanking = false;
-			this.newRankingEffect.SetActive(false);
+			ShowNewRankingEffect(false);
 		}
 	}
 }
@@ -85,6 +135,10 @@
 		list.AddRange(models);
 	}
 
+	/// <summary>
+	/// Empties the lists in place, so anyone still holding a list from GetRankingModels sees it
+	/// become empty too.
+	/// </summary>
 	public void Clear()
 	{
 		modelsPopular.Clear();
